The consist editor can take you to a broken vehicle only once. If the window is opened for that purpose it selects the first vehicle whose file is missing. After that, and whenever the window is opened normally, the only help is the count of missing vehicles under the list. In a long consist the user has to scroll and look for each remaining one. Please add a "Next missing" button to the vehicle list that selects the next missing vehicle, brings it into view and continues from the front after the rear. It should be unavailable when nothing is missing, and using it must not count as changing the consist.

The window already knows what a missing vehicle is. When `selectMissing` is true, the constructor sets `vehicleList.SelectedIndex` to the result of a `FindIndex` that tests `File.Exists(VehicleFile(v))`. `UpdateVehicles` also ends with a text that reports how many vehicles are missing. What lacks support is everything between the first hit and the total: the search always begins at row 0, runs once while the window is being built, and cannot be asked for again.

That one search is also conditional. The consist selection window opens this editor with `false` for that argument, both for a new consist and for an existing one. A user arriving that way is told, say, that three vehicles are missing and has to find all three by eye. Repairing a consist means visiting every broken row, so the editor should be able to lead from one to the next.

The obvious place for the command is the row that holds Up, Down, Flip, Duplicate and Remove, because it acts on the same list and starts from the same selection. I add the button after Remove, so the existing ones keep their order. The row is a single horizontal line, so a sixth button makes it wider; at the default window width it probably fits, but long translations are worth a look.

The search itself needs a starting row and a wrap. `FindIndex` has an overload with a start index, but it stops at the rear, so wrapping would take a second call, and a start equal to the count needs care. A small loop over `(start + n) % count` handles both in one expression and visits every vehicle at most once. With an empty list the loop body never runs, so there is no division by zero and the result is -1. I keep the test on the disk file, exactly the condition the constructor uses, so the two cannot disagree about what missing means.

Take five vehicles where rows 1 and 3 are missing. Today, opening with `selectMissing` gives `FindIndex` the answer 1, and nothing in the window moves on to 3. Under the new code the opening search starts at 0 and still selects row 1. Pressing the button then starts at 2, finds row 2 present and selects row 3. Pressing it again starts at 4, passes rows 4 and 0, and selects row 1. If row 4 is selected, the start is 5, which wraps to 0, and row 1 is found.

The other selection states follow from the same arithmetic. With nothing selected, `SelectedIndex` is -1, so the search starts at row 0 and behaves like the opening search. If the selected vehicle is the only missing one, the loop reaches it last and selects it again, which is honest: there is no other. If all files exist, the present constructor assigns -1; the new code leaves the selection alone, and on a window that has just been built that is also -1, because `UpdateVehicles` has only restored an empty selection.

Selecting a row is not enough in a long list, since setting `SelectedIndex` does not by itself promise that the row is on screen. I therefore call `ScrollIntoView` with the item at the found index. The constructor should go through the same helper, so that opening on the first missing vehicle gets the scrolling too. At that point the list has not been laid out, but WPF defers the request in that case. A later redraw of the list probably keeps the scroll position, though that is worth checking by hand.

The button should be usable only when it can do something. `UpdateVehicles` has the `missing` count in hand right where it restores the selection, so it can set `IsEnabled` from `missing > 0` there. The button then follows the same number that the text below reports, after every redraw and without a separate check. It has to be created before the first call of `UpdateVehicles`, which holds because the panel is built earlier in the constructor.

There is one small gap: a file may be restored on disk after the last redraw. The button is then still enabled although nothing is missing, and the fresh disk test simply finds nothing and leaves the selection where it is. I accept that. The command must also stay out of `Changed`, the call that `Remove_Click` ends with, because that is probably what marks the document as modified. Moving a selection should never lead to a question about unsaved work.

A test would best pin down the search order: from the middle, from the last row with a wrap, from no selection, with a single missing vehicle that is already selected, and with an empty or complete consist. Beyond that, it should check that the button is disabled when the count is zero and that pressing it leaves the document unmodified. The label and its tooltip are new message texts, so they probably appear in English until the translations include them.

@@ -38,6 +38,10 @@
         private readonly TextBox fileBox = new TextBox { Width = 160 }, nameBox = new TextBox { Width = 220 }, speedBox = new TextBox { Width = 70 }, searchBox = new TextBox();
         private readonly TextBlock consistText = new TextBlock(), catalogText = new TextBlock();
         /// <summary>
+        /// UpdateVehicles enables it only while at least one vehicle file is missing.
+        /// </summary>
+        private readonly Button nextMissingButton;
+        /// <summary>
         /// Cancelled when the window has closed. LoadCatalog passes its token to the background
         /// read and ignores a result that arrives after that.
         /// </summary>
@@ -78,8 +82,10 @@
 
             var top = Row(Label("File name:"), fileBox, Label("Name:"), nameBox, Label("Maximum consist speed"), Label("Speed (km/h)"), speedBox);
             var bottom = Row(consistText, Button("Save", (sender, e) => Save()), Button("Close", (sender, e) => Close()));
+            nextMissingButton = Button("Next missing", NextMissing_Click);
+            nextMissingButton.ToolTip = TrackViewer.catalog.GetString("Select the next vehicle whose file is missing");
             var consistPanel = Panel(Label("Vehicles in consist (front to rear)"),
-                Row(Button("Up", (sender, e) => Move(-1)), Button("Down", (sender, e) => Move(1)), Button("Flip", Flip_Click), Button("Duplicate", Duplicate_Click), Button("Remove", Remove_Click)), vehicleList);
+                Row(Button("Up", (sender, e) => Move(-1)), Button("Down", (sender, e) => Move(1)), Button("Flip", Flip_Click), Button("Duplicate", Duplicate_Click), Button("Remove", Remove_Click), nextMissingButton), vehicleList);
             var catalogPanel = Panel(Label("Available locomotives and wagons"), searchBox,
                 Row(Button("Add to consist", Add_Click), Button("Replace", Replace_Click), catalogText), catalogList);
             searchBox.ToolTip = TrackViewer.catalog.GetString("Search vehicles by name or folder");
@@ -105,9 +111,8 @@
             UpdateVehicles();
             if (selectMissing)
             {
-                // FindIndex gives -1 when every vehicle file exists, which leaves nothing
-                // selected.
-                vehicleList.SelectedIndex = document.Vehicles.FindIndex(v => !File.Exists(VehicleFile(v)));
+                // Searches from the front. When every vehicle file exists, nothing is selected.
+                SelectMissing(0);
             }
             Closing += Window_Closing;
             Closed += (sender, e) => cancel.Cancel();
@@ -267,6 +272,8 @@
             // A remembered -1 or an emptied list gives -1. A list shorter than the old selection
             // selects its last row.
             vehicleList.SelectedIndex = Math.Min(selected, vehicleList.Items.Count - 1);
+            // Follows the same count as the text below.
+            nextMissingButton.IsEnabled = missing > 0;
             consistText.Text = string.Format(CultureInfo.CurrentCulture, TrackViewer.catalog.GetString("{0} vehicles ({1} locomotives)"), document.Vehicles.Count, document.Vehicles.Count(v => v.IsEngine))
                 + "  " + (missing > 0 ? string.Format(CultureInfo.CurrentCulture, TrackViewer.catalog.GetString("{0} vehicles missing from this consist."), missing)
                 : TrackViewer.catalog.GetString("All vehicles in this consist are available."));
@@ -340,6 +347,47 @@
             // Removing the last of 3 rows (i = 2) selects row 1, and removing the only vehicle
             // gives -1.
             Changed(Math.Min(i, document.Vehicles.Count - 1));
+        }
+
+        private void NextMissing_Click(object sender, RoutedEventArgs e)
+        {
+            // With no row selected this starts at row 0. Only the selection moves, so Changed is
+            // not called and the document does not become dirty.
+            SelectMissing(vehicleList.SelectedIndex + 1);
+        }
+
+        /// <summary>
+        /// Selects the vehicle found by FindMissing and scrolls it into view. The selection stays
+        /// as it is when no vehicle is missing.
+        /// </summary>
+        private void SelectMissing(int start)
+        {
+            int i = FindMissing(start);
+            if (i < 0)
+            {
+                return;
+            }
+            vehicleList.SelectedIndex = i;
+            vehicleList.ScrollIntoView(vehicleList.Items[i]);
+        }
+
+        /// <summary>
+        /// The first row from start to the rear, then from the front, whose vehicle file does not
+        /// exist; -1 when there is none.
+        /// </summary>
+        private int FindMissing(int start)
+        {
+            int count = document.Vehicles.Count;
+            for (int n = 0; n < count; n++)
+            {
+                // With 5 vehicles and start 4 the rows are tried in the order 4, 0, 1, 2, 3.
+                int i = (start + n) % count;
+                if (!File.Exists(VehicleFile(document.Vehicles[i])))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void Add_Click(object sender, RoutedEventArgs e)
